The lookups in TableManager that find a field, template, stamp or tag by name each carry their own copy of the same case-insensitive search. The copies have already drifted in layout, argument order and local variables, so a reader must compare six loops to learn that they follow one rule, and any correction to that rule has to be made six times. Please have the name matching written once and used by all six lookups. Results must stay exactly as they are, including how field and template conflict strategies treat a matching entry that states no conflict action.

Six methods here answer a question of the form "which node has this name": QueryFieldMatchStrategy, QueryTemplateMatchStrategy, ContainsField, ContainsTemplate, ContainsStamp and ContainsTag. Each one selects a node list from its table, walks it, reads an attribute, skips the node if the attribute is absent, and compares the value with string.Compare and the ignore-case flag set to true. Only the XPath, the attribute name and what is done with the hit differ.

The copies are close enough to look identical and different enough to need checking. ContainsTag declares its locals above the loop and passes the attribute value first and the wanted name second, while the others pass the wanted name first. ContainsTemplate writes String.Compare where its neighbours write string.Compare. None of that changes a result, because each comparison is only tested against zero, but a reader has to work that out for every method.

The need is therefore one of upkeep and not of a wrong answer. If the matching rule ever has to change, say to an ordinal comparison, six places must change together, and missing one would make a tag lookup disagree with a field lookup in a way that only shows for certain names or cultures. I want the rule to have one home.

The shared piece is a private static method, FindByAttribute, that takes an XmlNodeList, an attribute name and the wanted value, and returns the first matching node or null. Returning the node, and not a boolean or an id, is what lets all six methods use it: two only care whether something was found, two read an id from it, and two read ds_on_conflict.

I considered handing the helper the table and the XPath, so that the selection would move inside as well. That would need a common type on which Select can be called, and the methods here call it on FieldTable, StampTable and TagTable. It is probably declared on a shared base, but I don't need to depend on that. Passing the node list leaves every Select call on the type it is made on today, and lets the helper be static with no knowledge of the tables array.

The two strategy methods are the part that needs care, because they are not plain first-match searches. When a node matches by name but has no ds_on_conflict, the present loop does not stop; it carries on, and a later node with the same name can still decide. A naive swap to "find the first match, then read the attribute" would return Create as soon as the first match lacked the attribute, which is a different answer.

I keep that rule by narrowing the selection instead of complicating the helper. With the predicate [@ds_on_conflict] in the XPath, nodes without the attribute never enter the list, so the first name match in what remains is exactly the node the old loop would have stopped at. The alternative is an extra parameter on the helper for a required second attribute, but that would burden four callers with something only two need.

Take two props in document order, the first with name="Author" and no ds_on_conflict, the second with name="AUTHOR" and ds_on_conflict="merge". Asked for "author", the present QueryFieldMatchStrategy matches the first, finds conflictAttr null, moves on, matches the second and returns ConflictActionFromString("merge"). With the new lines the list holds only the second prop, FindByAttribute returns it, and the same call with "merge" is made. If only the first prop exists, the old loop runs out and returns Create; the new list is empty, the node is null, and the result is again Create.

An empty attribute deserves a thought as well. For ds_on_conflict="" the present code sees a non-null attribute and passes the empty string to ConflictActionFromString. The XPath predicate tests for the attribute's existence and not its content, so such a node stays in the list and the empty string is still passed on. Both strategy methods then share MatchStrategyByName, a small method holding the Create fallback and the attribute read, so that the field and template versions cannot drift apart either.

For stamps, take a node with stampName="Approved" and stampId="12". ContainsStamp("APPROVED") returns 12 today, and it returns 12 afterwards, since the found node's stampId goes through the same XmlConvert.ToInt32 call. ContainsStamp("Draft") finds nothing and gives 0 in both forms. ContainsTag behaves the same way with tag_name and tag_id. A matching node with no id attribute still fails with a null reference at the read, as it does now; I am not turning that into a quiet 0, because that would hide a malformed table.

The comparison itself stays the three-argument string.Compare with true, which follows the current culture. It is tempting to switch to an ordinal or invariant comparer while everything passes through one line, but that would alter which names match under some cultures, Turkish casing of the letter i being the usual example. That is a decision about behaviour and should be made separately. The doc comment on the helper says that the comparison is culture-bound, so the choice is at least plain to see.

No caller has to change. The public signatures keep their names, parameters and return types. FieldTable relies on ContainsField giving a boolean and TagTable tests ContainsTag for a value at or below zero, and both still get what they get now. The import engine asks for the strategies by field.Name and template.Name and receives the same values. The cost of a lookup is about the same too: one selection and one walk that stops at the first hit.

One comment has to move with the code. The note inside the field strategy loop explains that a match without the attribute lets the search go on and that Create is the fallback. Left where it is, it would describe a loop that no longer exists there. I put the reason for the predicate beside the XPath that carries it, and the first-match and Create rules on MatchStrategyByName, where they now apply to templates as well as fields.

Tests should pin the rules that a later tidy-up could break: the two-prop case above, in both document orders, for fields and again for psets; an empty ds_on_conflict; a name that differs only in case for each of the six lookups; a node lacking its name attribute placed before a good one, which must be skipped without an exception; and the not-found results, which are false, 0 or Create depending on the method. Setting up the tables probably needs a session or a stand-in for one, so how cheaply these can be written still has to be checked. FindByAttribute works on any XmlNodeList, though as a private method it is best exercised through the lookups.

@@ -195,33 +195,25 @@
 
     public BriefcaseFieldMatchStrategy QueryFieldMatchStrategy(string fieldName)
     { FieldTable table = (FieldTable)tables[0];
-      XmlNodeList fieldNodes = table.Select("//LF:prop");
-      foreach (XmlNode node in fieldNodes)
-      { XmlAttribute nameAttr = node.Attributes["name"];
-        // Compares case-insensitively. The first matching prop that has ds_on_conflict decides the
-        // result. A match without that attribute lets the search go on, and when nothing decides,
-        // the result is Create.
-        if (nameAttr != null && string.Compare(fieldName, nameAttr.Value, true) == 0)
-        { XmlAttribute conflictAttr = node.Attributes["ds_on_conflict"];
-          if (conflictAttr != null)
-            return ConflictActionFromString(conflictAttr.Value);
-        }
-      }
-      return BriefcaseFieldMatchStrategy.Create;
+      // Only nodes that carry ds_on_conflict are searched, so a match without that attribute is
+      // passed over and a later one can still decide.
+      return MatchStrategyByName(table.Select("//LF:prop[@ds_on_conflict]"), fieldName);
     }
 
     public BriefcaseFieldMatchStrategy QueryTemplateMatchStrategy(string psetName)
     { FieldTable table = (FieldTable)tables[0];
-      XmlNodeList templateNodes = table.Select("//LF:pset");
-      foreach (XmlNode node in templateNodes)
-      { XmlAttribute nameAttr = node.Attributes["name"];
-        if (nameAttr != null && string.Compare(psetName, nameAttr.Value, true) == 0)
-        { XmlAttribute conflictAttr = node.Attributes["ds_on_conflict"];
-          if (conflictAttr != null)
-            return ConflictActionFromString(conflictAttr.Value);
-        }
-      }
-      return BriefcaseFieldMatchStrategy.Create;
+      return MatchStrategyByName(table.Select("//LF:pset[@ds_on_conflict]"), psetName);
+    }
+
+    /// <summary>
+    /// Expects nodes that all carry ds_on_conflict. The first one whose name matches, ignoring
+    /// case, decides the result. When none matches, the result is Create.
+    /// </summary>
+    private static BriefcaseFieldMatchStrategy MatchStrategyByName(XmlNodeList nodes, string name)
+    { XmlNode node = FindByAttribute(nodes, "name", name);
+      if (node == null)
+        return BriefcaseFieldMatchStrategy.Create;
+      return ConflictActionFromString(node.Attributes["ds_on_conflict"].Value);
     }
 
     /// <summary>
@@ -284,13 +276,7 @@
 
     public bool ContainsField(string fieldName)
     { FieldTable table = (FieldTable)tables[0];
-      XmlNodeList fieldNodes = table.Select("//LF:prop");
-      foreach (XmlNode node in fieldNodes)
-      { XmlAttribute nameAttr = node.Attributes["name"];
-        if (nameAttr != null && string.Compare(fieldName, nameAttr.Value, true) == 0)
-          return true;
-      }
-      return false;
+      return FindByAttribute(table.Select("//LF:prop"), "name", fieldName) != null;
     }
 
     public string InsertField(string field)
@@ -312,13 +298,7 @@
 
     public bool ContainsTemplate(string templateName)
     { FieldTable table = (FieldTable)tables[0];
-      XmlNodeList templateNodes = table.Select("//LF:pset");
-      foreach (XmlNode node in templateNodes)
-      { XmlAttribute nameAttr = node.Attributes["name"];
-        if (nameAttr != null && String.Compare(templateName, nameAttr.Value, true) == 0)
-          return true;
-      }
-      return false;
+      return FindByAttribute(table.Select("//LF:pset"), "name", templateName) != null;
     }
 
     public string InsertTemplate(string template)
@@ -343,15 +323,8 @@
     /// </summary>
     public int ContainsStamp(string stampName)
     { StampTable table = (StampTable)tables[2];
-      XmlNodeList stampNodes = table.Select("//LF:stamp");
-      foreach (XmlNode node in stampNodes)
-      { XmlAttribute nameAttr = node.Attributes["stampName"];
-        if (nameAttr != null && string.Compare(stampName, nameAttr.Value, true) == 0)
-        { XmlAttribute idAttr = node.Attributes["stampId"];
-          return XmlConvert.ToInt32(idAttr.Value);
-        }
-      }
-      return 0;
+      XmlNode node = FindByAttribute(table.Select("//LF:stamp"), "stampName", stampName);
+      return node == null ? 0 : XmlConvert.ToInt32(node.Attributes["stampId"].Value);
     }
 
     /// <summary>
@@ -389,17 +362,8 @@
     /// </summary>
     public int ContainsTag(string tagName)
     { TagTable table = (TagTable)tables[1];
-      XmlNodeList tagNodes = table.Select("//LF:tag");
-      XmlAttribute tempTagName;
-      XmlAttribute tagIdAttr;
-      foreach (XmlNode node in tagNodes)
-      { tempTagName = node.Attributes["tag_name"];
-        if (tempTagName != null && string.Compare(tempTagName.Value, tagName, true) == 0)
-        { tagIdAttr = node.Attributes["tag_id"];
-          return XmlConvert.ToInt32(tagIdAttr.Value);
-        }
-      }
-      return 0;
+      XmlNode node = FindByAttribute(table.Select("//LF:tag"), "tag_name", tagName);
+      return node == null ? 0 : XmlConvert.ToInt32(node.Attributes["tag_id"].Value);
     }
 
     /// <summary>
@@ -478,6 +442,19 @@
     { return node.SelectNodes(xpath, manager);
     }
 
+    /// <summary>
+    /// Returns the first node whose given attribute equals value, ignoring case under the current
+    /// culture. Nodes without the attribute are skipped. It returns null when none match.
+    /// </summary>
+    private static XmlNode FindByAttribute(XmlNodeList nodes, string attributeName, string value)
+    { foreach (XmlNode node in nodes)
+      { XmlAttribute attr = node.Attributes[attributeName];
+        if (attr != null && string.Compare(value, attr.Value, true) == 0)
+          return node;
+      }
+      return null;
+    }
+
     public XmlElement GetRootElement()
     { return importXml.DocumentElement;
     }
